FrameInterval can tell whether a single frame lies in a range and can compute the overlap of two ranges. It cannot tell whether one whole range fits inside another, for example whether a user-chosen span stays within the frames a source offers. Today a caller has to build that check from two single-frame tests or from an intersection, and both ways have pitfalls with invalid ranges. Please add a direct check that one interval lies entirely inside another. It should count shared ends as inside, and give false for null or invalid intervals, like the other helpers.

The class already answers two questions about ranges. The static Contains takes an interval and a position and returns true when the interval is valid and the position lies between StartFrame and EndFrame, both ends included. The static Intersection returns a new interval for the shared part, or null when either side is invalid or they do not meet. Each has an instance twin that passes this through. Nothing answers whether a whole interval sits inside another. That question comes up naturally in this program. User-selected ranges are matched against source ranges, and a processor intersects them to find what can be shown.

Callers can reach that answer today only in roundabout ways. One is to call Contains on the inner interval's StartFrame and again on its EndFrame. That looks right, but it never checks the inner interval itself. With outer 10..20 and inner 18..12, both 18 and 12 fall inside 10..20, so the pair of calls says yes to a range that is not valid. The other way is to intersect the two intervals and compare the result with the inner one field by field. That allocates a new FrameInterval just to throw it away, and the caller still has to get a null check and two comparisons right.

So I want a static helper that takes an outer and an inner interval, plus an instance twin, following the pattern the file header describes. The static version checks both sides with IsValidInterval and returns false if either fails. That matches the neutral result the other helpers give for null or invalid input. It then returns false if inner.StartFrame is below outer.StartFrame, and otherwise returns whether inner.EndFrame is at most outer.EndFrame. Since both intervals are known to be valid at that point, these two comparisons are enough. Inner start cannot be after inner end, and the same holds for outer.

I give it its own name rather than adding another Contains overload. A static Contains(FrameInterval, FrameInterval) would sit next to Contains(FrameInterval, long). A call passing a literal null as the second argument, which does not compile today, would then quietly compile. Also, with two interval parameters the argument order matters, and a separate name makes it clearer which one is the container. The existing calls such as range.Contains(20) keep resolving to the long overload unchanged, because nothing new competes for that name.

The doc comment states the inclusive rule with examples, in the same style as the comments on Contains and Intersection. For outer 10..20, the inner interval 12..18 gives true. The identical interval 10..20 gives true, and the one-frame interval 20..20 gives true because shared ends count. The interval 15..25 gives false, since its EndFrame of 25 exceeds 20, even though Intersection would report an overlap of 15..20. It also says that either interval being invalid gives false.

Under the present code, the stand-in check of Contains(start) and Contains(end) for outer 10..20 and inner 18..12 returns true for both frames. The new helper returns false, because IsValidInterval rejects 18..12 when its start is after its end. A null inner interval makes the two-call approach throw when it reads StartFrame. The new helper simply returns false.

A few edge cases need thought. An interval of 0..0 after Clear is valid, so a cleared outer contains only another 0..0. Negative frames make an interval invalid and therefore never contained. The header comment of the file still holds: static helpers accept null and invalid input and return a neutral result, and the instance method only forwards this. No existing member changes behaviour, so FramesCount, AdjustFrame and the current Contains and Intersection results stay as they are.

Tests should pin down the inclusive ends (10..20 inside 10..20, 20..20 inside 10..20) and a partial overlap (15..25 not inside 10..20). They should also cover a range that starts before the outer one (5..12 not inside 10..20), an invalid inner range (18..12 gives false), an invalid outer range, and null on either side. One case through the instance form, such as range.ContainsInterval(new FrameInterval(12, 18)), would confirm that the twin forwards correctly.

@@ -70,6 +70,27 @@
 				return pos <= interval.EndFrame;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Tells whether inner lies wholly inside outer, ends included: for 10..20, the intervals
+		/// 12..18, 10..20 and 20..20 are contained and 15..25 is not. Gives false if either
+		/// interval is invalid.
+		/// </summary>
+		public static bool ContainsInterval(FrameInterval outer, FrameInterval inner)
+		{
+			if (!IsValidInterval(outer))
+			{
+				return false;
+			}
+			if (!IsValidInterval(inner))
+			{
+				return false;
+			}
+			if (inner.StartFrame < outer.StartFrame)
+			{
+				return false;
+			}
+			return inner.EndFrame <= outer.EndFrame;
 		}
 		/// <summary>
 		/// Gives null if either interval is invalid or they do not overlap; 0..10 with 5..15 gives
@@ -159,6 +180,10 @@
 		{
 			return Contains(this, pos);
 		}
+		public bool ContainsInterval(FrameInterval interval)
+		{
+			return ContainsInterval(this, interval);
+		}
 		public FrameInterval Intersection(FrameInterval intreval)
 		{
 			return Intersection(this, intreval);
